Message dialogs and prompts take turns, but the file and folder pickers ignore those turns. A picker can open while an alert or prompt is still on screen, an alert can appear underneath a picker the user is working in, and two pickers can be opened at once. Alerts often come from background work such as downloads, so these overlaps can happen at any moment.

We want only one dialog or picker open at a time, with later requests waiting for the current one to close. What each call returns, including for a cancelled pick, must stay the same.

The service has a queue, but only half of what it shows goes through it. ShowQueuedAsync waits while _contentDialogShowRequest is not null, then stores a new TaskCompletionSource there, shows its ContentDialog, and clears the field in a finally block. None of the four picker methods touches that field. Each one attaches the main window's handle and calls its pick operation straight away, whatever else is on screen.

That gives three overlaps. A picker can open on top of an alert, because it never looks at the slot. An alert can open while a picker is up, because the picker never marks the slot as taken and the field is still null. And two pickers can open together, since neither knows about the other. The cause is the same each time: the slot stands for "a ContentDialog is showing" when it ought to stand for "something modal from this service is open".

This matters because of who calls the service. ItemManager raises alerts when a download, pause or uninstall fails, and MainViewModel pushes alerts onto the UI thread when a message arrives. Those are not tied to what the user is doing. SettingsViewModel asks for a folder and SupportModalViewModel asks for files, and a user can easily spend a minute inside either picker. A failure alert landing in that minute is quite plausible.

Take a concrete sequence. SettingsViewModel calls PickFolderAsync("*") and the user starts browsing. While the picker is open, a failed download calls AlertQueuedAsync. Under the present lines _contentDialogShowRequest is null, so the while loop is skipped and ShowAsync runs at once, putting the alert in the main window behind the picker. Under the new lines the picker holds the slot, so the alert waits on its task. When the user chooses a folder, the slot is freed and the alert appears, and the settings code still receives the same path.

The reverse order works the same way. If an alert is showing and PickFileAsync is called, the picker opens immediately today. With the shared slot it opens once the alert is closed. If nothing is showing, the loop condition is false on the first check, nothing is awaited, and the picker opens as directly as it does now. The uncontended case therefore gains no delay, which matters because it is by far the most common one.

I could add the wait loop and the try/finally to each picker method, but that would make five copies of the most delicate code here. Instead I lift the slot handling out of ShowQueuedAsync into one generic method, RunQueuedAsync, which takes a callback that shows something and returns its result. ShowQueuedAsync keeps only what is specific to a ContentDialog: the XamlRoot and the theme. The loop, the release in finally, and the order of clearing the field before completing the task all move across with their logic intact.

A SemaphoreSlim with a count of one would also serialise the calls. I prefer to keep the existing mechanism, since it already does the job for dialogs, and swapping the primitive at the same time would add a second question to the review: whether waiters still resume in the same manner. The one thing I do change is the type of the field. Its payload is a ContentDialog, which a picker does not have, and the only await on it discards the value, so the non-generic TaskCompletionSource fits. The field becomes _showRequest because its old name would now be misleading.

The pickers share a second piece of repetition, the two lines that fetch the window handle and pass it to InitializeWithWindow. I put those in PickQueuedAsync, which runs them inside the queued callback. That way the handle is read when the picker's turn comes and not when it was requested, which is the right moment if it has been waiting behind an alert. It also means that a failure to attach the handle happens while the slot is held, and the finally block gives it back.

The picker objects themselves are still built before the wait. For the overload that takes a list of file types, this means the caller's sequence is read and any bad extension is rejected at the time of the call, as now. Moving the construction into the callback would delay that error until some unrelated dialog had closed, and it would read the caller's collection later than the caller may expect. I see no gain that would justify either.

Results have to pass through untouched. A cancelled single pick gives null, so the two methods that test res for null still return null, and the one that uses res?.Path does too. For multiple files, a null or empty pick still ends as an empty list through the same ToList and fallback expression. If a user picks two files with multiple set to true, the caller gets a list of two under both the present and the new lines. The generic callback only carries the value and never interprets it.

One hazard grows with a shared slot: something that holds it and then waits for another request would wait forever. Nothing here does that. The dialog callback only sets properties and awaits ShowAsync, and the picker callback only attaches the handle and starts the pick. Code that picks a file and then shows an alert is also safe, because the slot is released before the pick's result reaches it. I state the restriction in the comment on RunQueuedAsync, since it is the sort of rule a later caller could break without noticing.

The field has no lock around it, and I leave that as it is. Dialogs and pickers both belong to the UI thread, and the check and the assignment have no await between them once the loop exits, so two callers on that thread cannot both take the slot. Callers of the pickers are probably on the UI thread already, given that they open window-bound UI, but it is worth checking that no path reaches them from a worker thread.

There is a visible consequence to accept. A picker requested during an alert no longer appears at once, so its caller's task stays pending until the alert is dismissed. The picker methods also log their "Displaying" line when the request is made, so for a picker that has to wait, that line now precedes the picker's appearance. The alert and prompt methods stand in the same position already, and I would rather keep the log text and its timing than alter them alongside this.

Real pickers and dialogs are awkward to drive in a unit test, so the useful checks sit on the queue. With one callback held open, a second must not start until the first completes, whichever of the two is the picker. A callback that throws must pass its exception to its own caller and still let the next one run. Three requests made together should never have two callbacks active at the same time. By hand, I would open the folder picker, trigger a failing action, and confirm that the alert shows only after the picker is closed, both when a folder is chosen and when the pick is cancelled.

@@ -1,10 +1,10 @@
 /*
  * Shows WinUI message dialogs, yes/no prompts and file and folder pickers for the app's main
- * window, and logs each request. All dialogs go through ShowQueuedAsync, which holds a single slot
- * in _contentDialogShowRequest: a caller waits until the slot is free, takes it, and shows its
- * dialog. Each dialog also gets its XamlRoot and the theme from the user's settings. The pickers
- * get the main window's handle through InitializeWithWindow before they are opened, and a
- * cancelled pick gives null or an empty list.
+ * window, and logs each request. Dialogs and pickers all go through RunQueuedAsync, which holds a
+ * single slot in _showRequest: a caller waits until the slot is free, takes it, and shows its
+ * dialog or picker, so only one of them is open at a time. Each dialog also gets its XamlRoot and
+ * the theme from the user's settings. The pickers get the main window's handle through
+ * InitializeWithWindow before they are opened, and a cancelled pick gives null or an empty list.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,10 +77,10 @@
 		}
 
 		/// <summary>
-		/// Null when no dialog is showing. Otherwise, its task completes when the current dialog
-		/// closes, which wakes the callers waiting in ShowQueuedAsync.
-		/// </summary>
-		private TaskCompletionSource<ContentDialog> _contentDialogShowRequest;
+		/// Null when no dialog or picker is open. Otherwise, its task completes when the current
+		/// one closes, which wakes the callers waiting in RunQueuedAsync.
+		/// </summary>
+		private TaskCompletionSource _showRequest;
 
 		public async Task<string> PickFolderAsync()
 		{
@@ -91,12 +91,7 @@
 				FileTypeFilter = { "*" }
 			};
 
-			// A desktop WinUI picker has to be tied to a window handle before it is shown, so the
-			// handle of the app's main window is attached here.
-			nint windowHandle = WindowNative.GetWindowHandle(App.Current.DorbezaWindow);
-			InitializeWithWindow.Initialize(fileOpenPicker, windowHandle);
-
-			var res = await fileOpenPicker.PickSingleFolderAsync();
+			var res = await PickQueuedAsync(fileOpenPicker, async () => await fileOpenPicker.PickSingleFolderAsync());
 
 			if (res == null)
 			{
@@ -117,10 +112,7 @@
 				FileTypeFilter = { "*" }
 			};
 
-			nint windowHandle = WindowNative.GetWindowHandle(App.Current.DorbezaWindow);
-			InitializeWithWindow.Initialize(fileOpenPicker, windowHandle);
-
-			var res = await fileOpenPicker.PickSingleFileAsync();
+			var res = await PickQueuedAsync(fileOpenPicker, async () => await fileOpenPicker.PickSingleFileAsync());
 
 			if (res == null)
 			{
@@ -144,10 +136,7 @@
 				FileTypeFilter = { fileTypeFilter }
 			};
 
-			nint windowHandle = WindowNative.GetWindowHandle(App.Current.DorbezaWindow);
-			InitializeWithWindow.Initialize(folderPicker, windowHandle);
-
-			var res = await folderPicker.PickSingleFolderAsync();
+			var res = await PickQueuedAsync(folderPicker, async () => await folderPicker.PickSingleFolderAsync());
 			return res?.Path;
 		}
 
@@ -164,35 +153,26 @@
 			{
 				fileOpenPicker.FileTypeFilter.Add(fileType);
 			}
-
-			nint windowHandle = WindowNative.GetWindowHandle(App.Current.DorbezaWindow);
-			InitializeWithWindow.Initialize(fileOpenPicker, windowHandle);
 
 			if (multiple)
 			{
 				// Both a null result and a cancelled multi-pick become an empty list, so the
 				// method never returns null. With multiple false, a single pick is wrapped in a
 				// one-element list.
-				return (await fileOpenPicker.PickMultipleFilesAsync())?.ToList() ?? [];
-			}
-
-			var file = await fileOpenPicker.PickSingleFileAsync();
+				return (await PickQueuedAsync(fileOpenPicker, async () => await fileOpenPicker.PickMultipleFilesAsync()))?.ToList() ?? [];
+			}
+
+			var file = await PickQueuedAsync(fileOpenPicker, async () => await fileOpenPicker.PickSingleFileAsync());
 			return file == null ? [] : [file];
 		}
 
-		private async Task<ContentDialogResult> ShowQueuedAsync(ContentDialog dialog)
-		{
-			// This is a loop and not a single await, because another waiter may take the slot
-			// between the wake-up and this check. Waiting again keeps a single dialog in the slot.
-			while (_contentDialogShowRequest != null)
-			{
-				await _contentDialogShowRequest.Task;
-			}
-
-			var request = _contentDialogShowRequest = new TaskCompletionSource<ContentDialog>();
-
-			// The slot is released even when showing throws, so later queued dialogs still run.
-			try
+		/// <summary>
+		/// Shows the dialog when its turn comes. The XamlRoot and theme are set at that moment, so
+		/// a dialog that had to wait follows the settings in force when it appears.
+		/// </summary>
+		private Task<ContentDialogResult> ShowQueuedAsync(ContentDialog dialog)
+		{
+			return RunQueuedAsync(async () =>
 			{
 				if (dialog.XamlRoot == null)
 				{
@@ -211,14 +191,53 @@
 				};
 
 				return await dialog.ShowAsync();
+			});
+		}
+
+		/// <summary>
+		/// Opens a picker when its turn comes. The result is whatever pick gives, including null
+		/// for a cancelled picker.
+		/// </summary>
+		private Task<T> PickQueuedAsync<T>(object picker, Func<Task<T>> pick)
+		{
+			return RunQueuedAsync(() =>
+			{
+				// A desktop WinUI picker has to be tied to a window handle before it is shown, so
+				// the handle of the app's main window is attached here.
+				nint windowHandle = WindowNative.GetWindowHandle(App.Current.DorbezaWindow);
+				InitializeWithWindow.Initialize(picker, windowHandle);
+
+				return pick();
+			});
+		}
+
+		/// <summary>
+		/// Waits until no dialog or picker is open, then runs show and holds the slot until it
+		/// completes. The callback must not await another queued dialog or picker, because that
+		/// one would wait for the slot held here.
+		/// </summary>
+		private async Task<T> RunQueuedAsync<T>(Func<Task<T>> show)
+		{
+			// This is a loop and not a single await, because another waiter may take the slot
+			// between the wake-up and this check. Waiting again keeps a single request in the slot.
+			while (_showRequest != null)
+			{
+				await _showRequest.Task;
+			}
+
+			var request = _showRequest = new TaskCompletionSource();
+
+			// The slot is released even when showing throws, so later queued requests still run.
+			try
+			{
+				return await show();
 			}
 			finally
 			{
 				// The field is cleared before SetResult, so that waiters resumed by SetResult see
-				// a free slot when they check again. The finally block means a failed ShowAsync
-				// still frees the slot.
-				_contentDialogShowRequest = null;
-				request.SetResult(dialog);
+				// a free slot when they check again.
+				_showRequest = null;
+				request.SetResult();
 			}
 		}
 	}
